Loading a saved named set is harder to follow than it should be. `_xmlload` reads nine values through one shared scratch variable, so every value takes two statements and nothing but their order ties a value to its slot. The hierarchy slot is also filled twice with the same text when the saved hierarchy is present. Please simplify the method so each slot shows directly which saved value it holds, and the hierarchy is stored once. The saved format, the order in which values are read, the slot layout and the handling of older files without a hierarchy must all stay exactly as they are.

`_xmlload` turns one saved `NamedSet` element into an array of nine values. Each value is read with `_match`, which hands the text back through an out parameter, so the method declares `_value` once and reuses it for everything. The pattern is a `_match` call followed by an assignment from `_value`, nine times over. The slot number sits on one line and the name of the saved value on the line above it, and only their adjacency connects them.

That matters because the slots do not follow the reading order. The hierarchy goes into slot 8 and is read before the persistence ID, which goes into slot 7. If somebody moves one half of a pair, or inserts a read between two halves, the code still compiles and puts the wrong text in a slot. The hierarchy check has the same weakness: `String.IsNullOrEmpty(_value)` means the hierarchy only because that happens to be the last thing read before it.

The hierarchy also has a plain redundancy. `p[8]` is assigned right after the read, then the empty case goes into the fallback for older formats, and the else branch assigns `p[8]` from `_value` again. Nothing changes `_value` on the way to that branch, so the second assignment can never store anything different. A reader still has to stop and work out whether it does.

I want a small private static method that takes the reader, the element name and the attribute name, calls `_match` and returns the text. Every slot then becomes a single statement with its number on the left and the saved name on the right. The hierarchy gets its own local, `_hierarchy`, because it is both stored and tested, and the test then says what it is testing. With the slot filled at the point of reading, the else branch has no job left and can go.

I considered a table of element names, attribute names and slot numbers walked by a loop. It would be shorter, but the scope needs converting to an integer, the hierarchy needs its fallback, and the persistence ID has to come after both. Those exceptions would sit awkwardly beside a loop, and the order of reads would be less obvious. Changing `_match` itself to return the text is also wrong here, since it belongs to the reader class and other code probably depends on its present form.

Take a file whose scope is "1", whose hierarchy is "[Time].[Fiscal]" and whose persistence ID is "set1". Today slot 4 becomes the integer 1, slot 8 receives "[Time].[Fiscal]" twice, and slot 7 receives "set1". Afterwards the three slots hold the same values, with slot 8 written once. If the hierarchy is empty, slot 8 briefly holds the empty text in both forms and the same fallback branch is entered. With no session, the comment there describes a result of the form "dim.dim", and I am leaving that branch alone.

Order is the main thing to protect. The comment before the last read says that reads follow the order of saving, and the reader probably moves forward through the file as it matches, so I keep the sequence exactly: name, caption, unique name, description, scope, expression, dimensions, hierarchy, persistence ID. The scope still goes through `Convert.ToInt32` on the raw text, so null still gives 0 and text that is not a number still throws. The new method adds no check or default of its own, because a missing value should reach the slot just as the reader delivers it.

The session code loads its named sets through `LoadXML`, and it needs no adjustment because the array keeps its length, types and positions. A test should load one element with a distinct text in every attribute and compare all nine slots, which would expose any mix-up between 7 and 8. A second should use an empty hierarchy with no session and confirm that the fallback still fills slot 8 and that the persistence ID is still read afterwards.

@@ -435,31 +435,37 @@
 			_xmlw._end();
 		}
 
+		/// <summary>
+		/// Read the next saved value, calls must follow the order used when saving
+		/// </summary>
+		/// <param name="_xmlr">the reader</param>
+		/// <param name="anElement">the name of the element</param>
+		/// <param name="anAttribute">the name of the attribute holding the value</param>
+		/// <returns>the text as the reader delivers it</returns>
+		private static string _readValue(IAXmlReader _xmlr, string anElement, string anAttribute)
+		{
+			string _value;
+			_xmlr._match(anElement, anAttribute, out _value);
+			return _value;
+		}
+
 		internal static Object[] _xmlload(IAXmlReader _xmlr, IAErrorBlock _errors)
 		{
 			_xmlr._match("NamedSet");
 			Object[] p = new Object[9];
-			string _value;
-			_xmlr._match("ID", "name", out _value);
-			p[0] = _value;
-			_xmlr._match("ID", "caption", out _value);
-			p[1] = _value;
-			_xmlr._match("ID", "uniquename", out _value);
-			p[2] = _value;
-			_xmlr._match("ID", "desc", out _value);
-			p[3] = _value;
-			_xmlr._match("Scope", "value_asint", out _value);
-			p[4] = Convert.ToInt32(_value);
-			_xmlr._match("Expression", "value", out _value);
-			p[5] = _value;
-			_xmlr._match("Dimensions", "value", out _value);
-			p[6] = _value;
-			_xmlr._match("Hierarchy", "value", out _value);
-			p[8] = _value;
+			p[0] = _readValue(_xmlr, "ID", "name");
+			p[1] = _readValue(_xmlr, "ID", "caption");
+			p[2] = _readValue(_xmlr, "ID", "uniquename");
+			p[3] = _readValue(_xmlr, "ID", "desc");
+			p[4] = Convert.ToInt32(_readValue(_xmlr, "Scope", "value_asint"));
+			p[5] = _readValue(_xmlr, "Expression", "value");
+			p[6] = _readValue(_xmlr, "Dimensions", "value");
+			string _hierarchy = _readValue(_xmlr, "Hierarchy", "value");
+			p[8] = _hierarchy;
 			// Without a hierarchy, a null session falls back to "dim.dim". A dimension with one
 			// hierarchy uses that hierarchy. Otherwise a modal dialog blocks loading until the
 			// user picks one.
-			if (String.IsNullOrEmpty(_value))
+			if (String.IsNullOrEmpty(_hierarchy))
 			{	//older formats hold no hierarchy
 				if (sessionSTATIC == null)
 				{
@@ -481,14 +487,9 @@
 					}
 				}
 			}
-			else
-			{
-				p[8] = _value;
-			}
 			// Reads follow the same order as _xmlsave, so the persistence ID is matched after the
 			// hierarchy even though it sits in slot 7.
-			_xmlr._match("ID", "PID", out _value);
-			p[7] = _value; //PERSISTENCE
+			p[7] = _readValue(_xmlr, "ID", "PID"); //PERSISTENCE
 			return p;
 		}
 		#endregion
